When a wiring table holds both twisted and sheath wires, Draw can ask for the start point twice. If the user cancels the first prompt, or picks exactly 0,0,0, the sheath step asks again, and a different answer there puts the two sets of cards at unrelated places. Draw should ask at most once per run. An origin that the user picks, or that a caller assigns to startPoint, should count as a real start point and be kept. Cancelling should still fall back to the origin for that whole run, and a later run may ask again.

Draw has two steps, one for the twisted-wire cards and one for the sheath cards, and each opens with the same test: if startPoint equals the point 0,0,0, prompt for a point. The origin is therefore doing two jobs. It is a coordinate where cards can be drawn, and it is also the mark for "nobody has chosen yet". Those meanings collide as soon as the origin is a real answer.

The collision happens in two ways. A user who cancels the first prompt gets startPoint set to 0,0,0, which the inline comment describes as the intended fallback. A user who types or snaps to 0,0,0 gets the same value through the success branch. In both cases the second step sees the origin, concludes that nothing has been chosen and prompts again, although the user answered that question a moment earlier.

The second prompt is more than a nuisance, because its answer is used. Take a table with both kinds of wire, where the user cancels first and then picks 500,200,0. Under the present lines the twisted-wire cards receive 0,0,0, startPoint then becomes 500,200,0, and the sheath cards are placed relative to that. The comment beside the sheath placement says those cards start 300 units to the right of the twisted-wire cards, and in this run they do not.

With the new lines the same table gives one prompt. Cancelling it leaves startPoint at 0,0,0 and marks the question as declined, so the sheath step takes the origin as well and the 300-unit relation in that comment holds. If the user instead picks 0,0,0 outright, the present code asks a second time, while the new code records the pick as a chosen point and goes straight on to the sheath cards.

The cause is missing information, so the remedy is to store it. I keep startPoint as a public Point3d property with a getter and a setter, but give it a backing field and a flag that the setter raises. Whether a point has been chosen then no longer depends on its coordinates. Any code that reads or assigns the property compiles as before, and the type stays Point3d rather than becoming nullable, which could break readers elsewhere.

One effect of raising the flag in the setter is visible to callers: assigning the origin before Draw now suppresses the prompt, where today it is ignored and the user is asked anyway. I think that is the right reading of an explicit assignment, and the request covers it. The one caller I know of sets tilesContent and colorDict and then calls Draw without touching startPoint, so its user still gets the prompt when there are cards to place.

A cancelled prompt needs different treatment from a chosen point. If I simply assigned the origin through the property on cancel, the flag would go up and the object would never ask again, even on a later Draw. Today a later Draw does ask again after a cancel, because the point is still the origin. So I keep a second flag for a declined prompt and clear it at the top of Draw, which limits the refusal to the run in which it was given.

I considered a smaller fix: a local variable in Draw that remembers whether the prompt has been shown. It would stop the double question within a run, but an origin that was picked or assigned would still look unset at the next call. I also considered prompting once at the top of Draw, before either step. That would bother the user for a point even when the table has neither kind of wire and only the two alert dialogs follow. Asking from inside each step keeps the prompt tied to there being something to draw.

Since both steps need the same decision, I move it into one private method and call it from each. The two prompt blocks are identical today apart from their comments, and leaving them as copies would mean keeping two flag checks in step. The method returns early when a point is set or the prompt was declined, and otherwise shows the existing prompt text. A status of OK goes through the property; every other status counts as declined, just as the present comparison against PromptStatus.OK treats it.

On cancel the method does not have to write 0,0,0 itself. It only gets that far when the setter has never run, and the backing field is then still the default Point3d, which is the origin. I say so in a comment, because the fallback would otherwise look forgotten. The comments above the two old blocks describe the origin test and become false, so they are replaced, and the header comment gains a sentence on when the point is asked for.

Some behaviour goes away on purpose. Someone could cancel the first prompt to leave the twisted-wire cards at the origin and then place the sheath cards by hand at the second. That only worked by accident of the origin test, and it contradicts the stated placement of the two sets. A non-origin point behaves as it does now: a pick of 500,200,0 is used by both steps and reused by a later Draw on the same object, with no further prompt.

Checks should pin the number of prompts and the resulting point. With both kinds of wire, cancelling gives one prompt and the origin for both steps, picking 0,0,0 gives one prompt, and picking another point gives one prompt and that point. A second Draw should ask again after a cancel but not after a pick, including a pick of the origin. A table with sheath wires only should still prompt once, in the sheath step. Because the prompt comes from the AutoCAD editor, these probably have to be run by hand in a drawing.

@@ -4,7 +4,8 @@
  * twisted/sheath construct table and the drawing blocks. It then extracts terminal and accessory
  * supplier data from those blocks. Draw runs SeldanorSpinCards when any wire number contains jx or
  * JX, and SeldanorSheathCards when any contains ht or HT, handing both the same tables, title data
- * and start point.
+ * and start point. That point is asked for at most once per Draw, and only when none has been set
+ * and there are cards to place.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -35,7 +36,26 @@
         public Fenbevia.StringTable dwgSourceContent { get; set; }
         public Fenbevia.StringTable dwgterminalData { get; set; } // 从图纸上检索的端子数据
         public Fenbevia.StringPair tilesContent { get; set; }  // 图签信息
-        public Point3d startPoint { get; set; }
+
+        // startPointSet tells a chosen origin apart from a point that was never chosen.
+        private Point3d startPointValue;
+        private bool startPointSet;
+        // True once the user has cancelled the start-point prompt in the current Draw.
+        private bool startPointDeclined;
+
+        /// <summary>
+        /// 绘图起点. Any assigned point counts as chosen, the origin included, and Draw then uses it
+        /// without asking. Until a point is assigned or picked, the value is the origin.
+        /// </summary>
+        public Point3d startPoint
+        {
+            get { return this.startPointValue; }
+            set
+            {
+                this.startPointValue = value;
+                this.startPointSet = true;
+            }
+        }
 
         public List<List<KeyValuePair<string, string>>> spinConstruct { get; set; } // 绞线构成
         public WireColor colorDict { get; set; }  // 颜色字典
@@ -127,6 +147,9 @@
 
         public void Draw()
         {
+            // A cancelled prompt holds for one run only; a new Draw may ask again.
+            this.startPointDeclined = false;
+
             //绘制绞线预装图
             SeldanorSpinCards cards = new SeldanorSpinCards();
             // The twisted-wire cards receive the whole wiring table; temp only decides whether
@@ -148,17 +171,8 @@
 
             if (temp.Count() > 0)
             {
-                // The user is asked for a start point only while it is still the origin.
-                if (this.startPoint == new Point3d(0, 0, 0))
-                {
-                    PromptPointResult v = this.ed.GetPoint("\n请点选绘图起点:");
-                    if (v.Status != PromptStatus.OK)
-                    { this.startPoint = new Point3d(0, 0, 0); } // 如果取消了选点，那么起点就用原点
-                    else
-                    {
-                        this.startPoint = v.Value;
-                    }
-                }
+                // The user is asked for a start point only if none has been set yet.
+                this.EnsureStartPoint();
 
                 cards.tilesContent = this.tilesContent;
                 cards.startPoint = startPoint;
@@ -193,18 +207,9 @@
             }
             if (temp2.Count() > 0)
             {
-                // A point chosen during the twisted-wire step is reused here; the prompt appears
-                // again only if that step was skipped or the point is still the origin.
-                if (this.startPoint == new Point3d(0, 0, 0))
-                {
-                    PromptPointResult v = this.ed.GetPoint("\n请点选绘图起点:");
-                    if (v.Status != PromptStatus.OK)
-                    { this.startPoint = new Point3d(0, 0, 0); } // 如果取消了选点，那么起点就用原点
-                    else
-                    {
-                        this.startPoint = v.Value;
-                    }
-                }
+                // The answer given during the twisted-wire step, a cancel included, is reused here;
+                // the prompt appears only if that step was skipped and no point has been set.
+                this.EnsureStartPoint();
 
                 cards2.tilesContent = this.tilesContent;
                 // Sheath cards start 300 units to the right of the twisted-wire cards.
@@ -221,5 +226,28 @@
                 Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog("接线表中没有护套线信息,无法导出护套工艺卡！");
             }
         }
+
+        /// <summary>
+        /// Asks the user for the start point unless one has been set already or the prompt was
+        /// cancelled earlier in the same Draw.
+        /// </summary>
+        private void EnsureStartPoint()
+        {
+            if (this.startPointSet || this.startPointDeclined)
+            {
+                return;
+            }
+
+            PromptPointResult v = this.ed.GetPoint("\n请点选绘图起点:");
+            if (v.Status == PromptStatus.OK)
+            {
+                this.startPoint = v.Value;
+            }
+            else
+            {
+                // 如果取消了选点，那么起点就用原点 (an unset startPoint is already the origin)
+                this.startPointDeclined = true;
+            }
+        }
     }
 }
